A cluster view model can only open its properties when its direct tree parent is the project node. A cluster created without a parent, or placed under any other node, still says it can show properties, and then the attempt fails with a null reference. Whoever creates a cluster view model should be able to say which project it belongs to, independently of its tree parent, and have the properties open in that project's work area. Where no project is known, the cluster should report that it cannot show properties. Clusters directly under a project must behave as today.

ShowProperties opens the cluster's properties through the work area of a project, and it gets that project in one way only: it casts Parent to ProjectViewModel and calls GetInnerWorkSpace on the result. The tree parent therefore does two jobs. It says where the node sits, and it says which project owns the frame. When those are the same object, all is well. When they differ, the cast yields null and the call on it throws a NullReferenceException.

This situation is reachable. CreateTagContainerWrapper builds a ClusterViewModel with a null parent, and VjcViewModelFactoryExtension passes whatever owner it is given, cast to ITreeListViewItemViewModel, so nothing there promises a project node. Meanwhile CanShowProperties returns true unconditionally. A caller that asks first gets a yes and then runs into the exception, which makes the question worthless in exactly the case where it matters.

I want the creator of the view model to be able to state the project. I add a four-argument constructor that takes it and chains to the existing three-argument one, so every present construction keeps compiling and takes the same path as before. The value goes into a read-only field, and a public OwningProject property returns it, or falls back to the parent when that is a ProjectViewModel. I considered a settable property used from an object initializer, but ownership is a fact known at creation, and a setter would let it change while a properties frame is open.

The other route would be to climb the chain of parents until a project turns up. That would help a cluster nested a few levels below a project, but it does nothing for one whose parent is null, because there is no chain to climb. It would also rely on every intermediate node exposing its parent in a usable way, which I would still have to check. An explicit project covers both cases with less guessing, and climbing could be added later inside the same property.

Take a cluster C1 created with a null parent in a project P. Under the present lines CanShowProperties gives true, and ShowProperties throws at the cast line. Created through the new constructor with P as the last argument, OwningProject gives P, CanShowProperties gives true, and the frame opens in P's first or default work area. Created through the old constructor with the same null parent, OwningProject gives null and CanShowProperties gives false, which is the honest answer.

Now take C1 sitting directly under P and built with three arguments. The field is null, so OwningProject falls back to Parent, which is P. CanShowProperties stays true and ShowProperties calls GetInnerWorkSpace on the same object as today. I read the parent on each access and do not copy it in the constructor, so the fallback follows Parent exactly as the existing cast does. If both an explicit project and a project parent exist, the explicit one wins, since the caller asked for it.

The visible difference for existing callers is that CanShowProperties now answers false for a cluster without any project. A menu or command that relies on it will probably hide or disable its entry, which I consider right, since choosing it could only fail. I leave ShowProperties itself strict: calling it regardless still throws, because silently doing nothing would hide a caller's mistake. Passing null for the new argument simply means the parent decides, and the parameter documentation says so. The comment above the work area call also needs rewording, since it describes the direct parent as the only source.

Tests should pin down four combinations: project parent with no explicit project, null parent with an explicit project, null parent with neither, and a project parent together with a different explicit project. For each I would check OwningProject and CanShowProperties, and for the second I would also check that the frame is requested from the explicit project's work area. The two existing creation sites need no change now; whether either has a project at hand to pass is a separate question.

@@ -29,6 +29,11 @@
     public class ClusterViewModel : ProjectItemViewModel, IProgressStateProvider, IContextualHelpProvider, ICommandExecution, IGeneratable
     {
         /// <summary>
+        /// The project given explicitly at creation; null when the parent decides.
+        /// </summary>
+        private readonly ProjectViewModel owningProject;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClusterViewModel" /> class.
         /// </summary>
         /// <param name="cluster">Cluster for which view model is being instantiated.</param>
@@ -66,6 +71,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ClusterViewModel" /> class for a cluster
+        /// whose parent in the tree is not its project.
+        /// </summary>
+        /// <param name="cluster">Cluster for which view model is being instantiated.</param>
+        /// <param name="parent">The Parent.</param>
+        /// <param name="viewFrame">The view frame.</param>
+        /// <param name="owningProject">The project whose work area shows the cluster properties; null to use the parent.</param>
+        public ClusterViewModel(Cluster cluster, ITreeListViewItemViewModel parent, IViewFrame viewFrame, ProjectViewModel owningProject)
+            : this(cluster, parent, viewFrame)
+        {
+            this.owningProject = owningProject;
+        }
+
+        /// <summary>
+        /// Gets the project whose work area shows the cluster properties, or null if none is known.
+        /// </summary>
+        public ProjectViewModel OwningProject
+        {
+            get
+            {
+                // A project given at creation takes precedence over the parent in the tree.
+                return this.owningProject ?? (this.Parent as ProjectViewModel);
+            }
+        }
+
+        /// <summary>
         /// Cleans up the unmanaged resources of the derived view model.
         /// </summary>
         protected override void CleanUpmanagedResources()
@@ -87,7 +118,8 @@
         /// <returns>True if the its able to show properties; otherwise false.</returns>
         public override bool CanShowProperties()
         {
-            return true;
+            // The properties open in the work area of a project, so one has to be known.
+            return this.OwningProject != null;
         }
 
         #endregion
@@ -131,9 +163,9 @@
             {
             };
 
-            // The cast assumes the direct parent is a ProjectViewModel; any other parent makes
-            // this line throw.
-            IViewFrame searchResultsFrame = (this.Parent as ProjectViewModel).GetInnerWorkSpace().FirstOrDefaultWorkArea.OpenFrame(creationParameters);
+            // This line throws when no owning project is known; CanShowProperties returns false
+            // in that case.
+            IViewFrame searchResultsFrame = this.OwningProject.GetInnerWorkSpace().FirstOrDefaultWorkArea.OpenFrame(creationParameters);
 
             searchResultsFrame.LockForViewing(cluster, "editing cluster properties");
             // The title combines the cluster name and the name of its parent project.
